A new event template marks its event id and site id as "not set" with -1, but that marker is private. A presenter that fills a template from a site lookup cannot ask whether the site was actually resolved, and cannot put an id back to "not set" without hard-coding -1 itself. Callers should be able to check whether each id has been assigned, to read the marker value, and to clear either id back to that state. What goes over the wire must not change.

The template sets `_eventId` and `_siteId` to `EmptySiteId` in its parameterless constructor. The comment on that constant says it is the "not set" marker for both ids, so -1 can never be a real id in this request. The constant is private, though, and nothing else in the class refers to it after construction. From outside, a caller sees only `SiteId` and `EventId` as plain ints. To find out whether an id was filled in, the caller has to compare it with -1, a number it must repeat from memory. To undo an assignment, it has to write -1 back by hand. The marker is a real part of the contract, yet the class does not expose it.

This matters in practice. The presenter that builds a template for a new event sets `SiteId` from a lookup over its site list and never touches `EventId`, so that id always stays at the marker. Any later code that wants to act on "was a site chosen" or "is this an update of an existing event" is left to guess the magic value.

I want three things. First, a public name for the marker, defined from `EmptySiteId` so there is still one source of truth. Second, two read-only checks that say whether the site id and the event id differ from the marker. Third, two small methods that reset each id back to it. The constructor then calls the two reset methods instead of assigning the constant directly, so "start unset" and "clear later" share one code path and cannot drift apart. The constructor's own comment, that both ids start at -1, stays true.

I considered making the ids nullable, which would be the textbook way to model "not set". That would change the type of `SiteId` and `EventId`, break every caller that assigns an int, and change what gets serialized. The class is a `DataContract` whose field names and values the server relies on. Keeping the int fields and the -1 value untouched and only adding members around them leaves the wire format exactly as it is. The new properties carry no `DataMember` attribute. Under the opt-in rules of a data contract they are therefore not written out, and the methods and the constant are never serialized anyway. The key-name constants are also left alone.

The checks compare against the marker only. An id of 0 counts as assigned, even though 0 is the default of an int and of the unrelated `_userId` and `_activityId` fields. I keep it that way on purpose. The class comment defines -1, not 0, as "not set", and treating 0 specially would quietly change what an assigned id means. A caller that sets `SiteId` to -1 explicitly gets "not set" back, which matches the documented rule that -1 cannot be a real id.

Here are the values with a fresh template. Today `new EventTemplate()` gives `SiteId` -1 and `EventId` -1, and the only way to test them is `SiteId == -1`. After the change, the same template still reports -1 for both, and the site check and the event check both return false. If I then set `SiteId = 12`, the site check returns true while `SiteId` reads 12, exactly as before. If I call the site reset, `SiteId` reads -1 again and the check is false. The event id is unaffected throughout.

Nothing else in the file needs to change. The existing getters and setters keep their plain behaviour, so every assignment in the presenter compiles and stores the same values. The doc comment on `EmptySiteId` remains accurate, because the new public constant just names it.

A test should check several things. A new template reports both ids as unset, and the public marker equals -1. Assigning 0 or a positive id makes the matching check true without touching the other id. Each reset returns only its own id to -1. Serializing a template before and after the change produces the same members, with no new keys.

@@ -30,6 +30,11 @@
 		/// this request.
 		/// </summary>
 		private const int EmptySiteId = -1;
+		/// <summary>
+		/// Public name of the "not set" marker for event id and site id, so callers can compare
+		/// against it without repeating -1. Not serialized.
+		/// </summary>
+		public const int NotSetId = EmptySiteId;
 		
 		#endregion constants
 
@@ -98,8 +103,8 @@
 		/// </summary>
 		public EventTemplate()
 			{
-			_eventId = EmptySiteId;
-			_siteId = EmptySiteId;
+			ResetEventId();
+			ResetSiteId();
 			}
 
 		#endregion Constructors
@@ -110,6 +115,10 @@
 		/// ИД объекта.
 		/// </summary>
 		public int SiteId { get { return _siteId; } set { _siteId = value; } }
+		/// <summary>
+		/// True when a site id has been assigned, i.e. it differs from the "not set" marker. Not serialized.
+		/// </summary>
+		public bool HasSiteId { get { return _siteId != EmptySiteId; } }
 		/// <summary>
 		/// Ид вида работ.
 		/// </summary>
@@ -122,6 +131,10 @@
 		/// Ид события.
 		/// </summary>
 		public int EventId { get { return _eventId; } set { _eventId = value; } }
+		/// <summary>
+		/// True when an event id has been assigned, i.e. it differs from the "not set" marker. Not serialized.
+		/// </summary>
+		public bool HasEventId { get { return _eventId != EmptySiteId; } }
 		/// <summary>
 		/// Ид пользовтеля.
 		/// </summary>
@@ -148,5 +161,25 @@
 		public bool Bucket { get { return _bucket; } set { _bucket = value; } }
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the site id to the "not set" marker.
+		/// </summary>
+		public void ResetSiteId()
+			{
+			_siteId = EmptySiteId;
+			}
+
+		/// <summary>
+		/// Returns the event id to the "not set" marker.
+		/// </summary>
+		public void ResetEventId()
+			{
+			_eventId = EmptySiteId;
+			}
+
+		#endregion Methods
+
 		}
 	}
